Several of the short message writers in this serializer repeat the same six-line block for every optional field: read the member, check it against zero or empty, write the field header, write the value. The writers for PMR2SRenderingTimeOutRes, PMR2SRenderShareReq, PMR2SRenderUnBindReq, PMR2SUnBindAccountReq, PMS2ABindRes and PMS2ADealRenderEditReq are mostly this copied boilerplate. That makes the actual tag layout hard to read and easy to get wrong. These writers should state each field once, with its tag, and produce exactly the same bytes as today. Fields that are always written must stay that way.

Every Write method in this part of PBMessageSerializer follows one shape. It checks the exact runtime type and appends extension data at the end. In between, each optional field is an if block. For an unsigned field the block is `if (value.X != 0u)`, a `WriteFieldHeader` with `WireType.Variant`, and a `WriteUInt32`. For a string field the member is first copied into a local, then tested with `string.IsNullOrEmpty`, then written with `WireType.String` and `WriteString`. Only the tag number and the member change from one block to the next. The rest is repeated text, five or six lines per field.

The smaller writers show the cost most clearly. PMS2ADealRenderEditReq has three fields and about fifteen lines of conditionals. PMR2SUnBindAccountReq has two strings and twelve lines. Checking a writer against its Read means finding the tag number inside each block. It is also easy to copy a block and forget to change the tag or the wire type. A string field written as Variant, or a uint written as String, would still compile.

I want each optional field to take one line that names the tag, the value and the writer. The omit-when-default rule should live in one place for unsigned fields and one place for strings. So I add two private static helpers to the partial class, WriteUInt32UnlessZero and WriteStringUnlessEmpty. Each holds exactly the conditional and the two ProtoWriter calls the blocks have today. The wire type is fixed by which helper is called, so the mismatch mistake above can no longer happen in the converted writers. The names are specific enough that they are unlikely to clash with anything in the other partial files. Because they are new method names and not Write overloads, they cannot interfere with overload resolution for the existing `Write(X, ProtoWriter)` methods, which PBMessageSerializer's dispatch probably calls by type.

I considered a single generic helper taking a delegate or an object. That would either box the uint or need a lambda per field. It would also make the wire type depend on a runtime test, not on the call site. Two plain helpers with concrete parameter types keep the call as direct as the inline code is now. I also considered wrapping the shared "nRetCode at tag 2, strRetMsg at tag 3" pair into one call, since PMR2SRenderingTimeOutRes, PMS2ABindRes and PMS2ADealRenderEditReq all use it. But those types share no base type or interface here. I would have to pass both values as arguments, and that only renames the duplication without removing it. Per-field helpers are simpler and apply everywhere.

The fields that are always written must not be converted. PMR2SRenderingTimeOutRes and PMS2ABindRes write tag 1 for nRet unconditionally, and the comments say so. The PMS2AOperateActionReq writer does the same for nCMD. Those lines stay exactly as they are, calling WriteFieldHeader and WriteUInt32 directly. Only the blocks that already had a zero or empty guard move to the helpers. The comment in the timeout writer about the remaining fields following the usual rule is still accurate and stays in place. The comment in PMS2ADealRenderEditReq about nRenderEditID taking tag 1 and being omitted when zero also remains true.

I am leaving the PMR2SRenderingRetReq writer as it is for now. Its fields are spelled out next to comments that work through tag bytes such as 0x08 and 0x12 and explain why nRetCode is tag 8 there. Folding those blocks means moving or rewording that explanation. It deserves its own careful pass, checking every tag against its Read. The six shorter writers have no such embedded explanations and convert mechanically.

The new code has to match the old behaviour exactly. Today each string member is read once into a local and that local is tested and written. The helper gets the member's value once, as an argument, and uses it for both the test and the write. So a string property with side effects or a changing value behaves the same. Null and empty strings are still both skipped, since the helper uses the same `string.IsNullOrEmpty` test. Zero is still skipped for unsigned fields with the same `!= 0u` comparison. The order of the calls in each writer is unchanged, so the bytes come out in the same order. Protobuf readers accept fields in any order, but anything comparing serialized output byte for byte would notice a change, and there is none.

Here is an example. A PMS2ABindRes with nRet = 0, nRetCode = 5 and strRetMsg empty currently produces 0x08 0x00 for the unconditional nRet. The guarded block then gives 0x10 0x05, because tag 2 as a varint is (2 << 3) | 0 = 0x10. The string block writes nothing. With the helpers, the nRet lines are untouched and still give 0x08 0x00. WriteUInt32UnlessZero(2, 5, writer) sees a non-zero value and writes the same 0x10 0x05. WriteStringUnlessEmpty(3, "", writer) writes nothing. The body is 0x08 0x00 0x10 0x05 either way.

A second example is PMR2SUnBindAccountReq with strUnique = "ab" and strUserName = null. The old code writes tag byte (1 << 3) | 2 = 0x0A, a length of 0x02 and the two bytes of "ab". It skips the user name because the local is null. The new calls pass "ab" and null to WriteStringUnlessEmpty with tags 1 and 2 and produce the same 0x0A 0x02 followed by the two bytes, then nothing.

The edge cases are the all-default instances. A fresh PMR2SRenderShareReq or PMR2SRenderUnBindReq still serializes to only its extension data, which the summary comment on the share writer describes. A fresh PMR2SRenderingTimeOutRes still emits 0x08 0x00 because its nRet line is not routed through a helper. A PMS2ADealRenderEditReq with nRenderEditID = 0 still omits tag 1 entirely. The helpers take the field number as an int, which is what WriteFieldHeader already takes, so no conversions are involved.

Nothing outside these writers needs to change. The Read methods are untouched, and so is the type check at the top of each writer. So is the AppendExtensionData call at the end of each writer. The helpers sit at the end of the class, after the PMS2AOperateActionReq writer, and use only ProtoWriter and WireType, which the file already imports through ProtoBuf. The code in the example program and the test suite creates a PBMessageSerializer and goes through the public TypeModel surface. None of that depends on the private method bodies, so it keeps working unchanged.

A test should pin the exact serialized bytes of each converted message for a few hand-chosen instances, not just check that a round trip reproduces the values. A round trip would still pass if a field moved from Variant to String on both sides. For PMS2ABindRes and PMR2SRenderingTimeOutRes, the test should check that tag 1 is present when nRet is 0. For every converted type, it should check that zero and empty fields are absent from the output. It should also check that a null string and an empty string give identical bytes. Finally, it is worth serializing an instance carrying unknown extension data and confirming the extension bytes still follow the known fields.

When this is done, each converted writer reads as a short list of tags and members, which is easy to compare line for line with the matching Read. The omit-when-default rule lives in one place instead of a dozen. The next message that needs an optional field gets one line instead of a copied block.

@@ -225,23 +225,9 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(value.nRet, writer);
         // The remaining fields follow the usual rule: they are skipped when zero or empty.
-        if (value.nRetCode != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.nRetCode, writer);
-        }
-        string retMsg = value.strRetMsg;
-        if (!string.IsNullOrEmpty(retMsg))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(retMsg, writer);
-        }
-        string unique = value.strUnique;
-        if (!string.IsNullOrEmpty(unique))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(unique, writer);
-        }
+        WriteUInt32UnlessZero(2, value.nRetCode, writer);
+        WriteStringUnlessEmpty(3, value.strRetMsg, writer);
+        WriteStringUnlessEmpty(4, value.strUnique, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -295,17 +281,8 @@
         {
             ThrowUnexpectedSubtype(typeof(PMR2SRenderShareReq), value.GetType());
         }
-        string unique = value.strUnique;
-        if (!string.IsNullOrEmpty(unique))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(unique, writer);
-        }
-        if (value.nShare != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.nShare, writer);
-        }
+        WriteStringUnlessEmpty(1, value.strUnique, writer);
+        WriteUInt32UnlessZero(2, value.nShare, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -347,12 +324,7 @@
         {
             ThrowUnexpectedSubtype(typeof(PMR2SRenderUnBindReq), value.GetType());
         }
-        string unique = value.strUnique;
-        if (!string.IsNullOrEmpty(unique))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(unique, writer);
-        }
+        WriteStringUnlessEmpty(1, value.strUnique, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -392,18 +364,8 @@
         {
             ThrowUnexpectedSubtype(typeof(PMR2SUnBindAccountReq), value.GetType());
         }
-        string unique = value.strUnique;
-        if (!string.IsNullOrEmpty(unique))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(unique, writer);
-        }
-        string userName = value.strUserName;
-        if (!string.IsNullOrEmpty(userName))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(userName, writer);
-        }
+        WriteStringUnlessEmpty(1, value.strUnique, writer);
+        WriteStringUnlessEmpty(2, value.strUserName, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -451,17 +413,8 @@
         // strRetMsg are optional.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(value.nRet, writer);
-        if (value.nRetCode != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.nRetCode, writer);
-        }
-        string retMsg = value.strRetMsg;
-        if (!string.IsNullOrEmpty(retMsg))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(retMsg, writer);
-        }
+        WriteUInt32UnlessZero(2, value.nRetCode, writer);
+        WriteStringUnlessEmpty(3, value.strRetMsg, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -508,22 +461,9 @@
         }
         // nRenderEditID takes tag 1 in this message, so there is no nRet field to fall back on. A
         // zero ID is omitted entirely.
-        if (value.nRenderEditID != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.nRenderEditID, writer);
-        }
-        if (value.nRetCode != 0u)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(value.nRetCode, writer);
-        }
-        string retMsg = value.strRetMsg;
-        if (!string.IsNullOrEmpty(retMsg))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(retMsg, writer);
-        }
+        WriteUInt32UnlessZero(1, value.nRenderEditID, writer);
+        WriteUInt32UnlessZero(2, value.nRetCode, writer);
+        WriteStringUnlessEmpty(3, value.strRetMsg, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -606,4 +546,29 @@
         ProtoWriter.WriteUInt32(value.nCMD, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
+
+    /// <summary>
+    /// Writes a varint field only when the value is non-zero. The Read side leaves an absent
+    /// field at its default, so 0 and "absent" come back the same.
+    /// </summary>
+    private static void WriteUInt32UnlessZero(int field, uint value, ProtoWriter writer)
+    {
+        if (value != 0u)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a length-prefixed string field only when the text is neither null nor empty.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int field, string text, ProtoWriter writer)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
+    }
 }
